A progress handler that replaces another one while a legacy operation is running starts blind. It never hears that progress has started or whether it may be cancelled, and it does not know the range, position, texts or colours already reported. The first thing it sees is whatever call comes next.

A handler installed in the middle of an operation should first be told that progress has started, then be given the state reported so far, before later calls reach it. If the operation has ended, or the handler was set to null in between, nothing old should be delivered.

The relay holds one target handler and passes each call straight to it. When the target changes, the setter clears the progress bar handler on the proxy, stores the new value and, if that value is non-null, installs the relay again. Nothing in these methods remembers what went through. A handler that arrives after StartProgress has been forwarded has therefore missed that call for good, along with every status and text sent before it.

Take an operation that calls StartProgress(true), then SetStatus(0, 200, 10, "Loading"), then SetPos(120). The target is now switched from one handler to another, and the next call is SetPos(121). Today the second handler receives SetPos(121) and nothing else, so it has a position with no range, no text and no start. With the change it receives StartProgress(true), then SetStatus with 0, 200, 120, "Loading", "|" and the two default colours, and only then SetPos(121).

I keep the state in the relay because every call already passes through it. Asking the outgoing handler for its state is no alternative: the relay only ever reads Canceled from it, and the first handler may have been installed late itself. I also prefer a merged snapshot to a list of recorded calls. A long operation can send a great many SetPos calls, and replaying all of them would grow without bound and make a new progress bar run through old positions. Only the latest values matter to a newcomer.

Merging needs care with the defaults of SetStatus. A position of -1, a text of "|" and a colour of 0xFFFFFFFF are what a caller gets by leaving the argument out, so I read them as not supplied, which is probably how handlers treat them too. SetStatus(0, 200) after SetText("Loading") must not wipe the remembered text. The low and high bounds have no defaults, so they are always taken. What goes to the live handler does not change: it still gets the raw arguments, placeholders included, and only the remembered copy is merged.

An operation may also report a position or a text without ever calling SetStatus. The relay then has no range, and inventing one such as 0 to 0 would be worse than silence. In that case I replay only SetPos, SetText and SetText2, each only if it holds a real value. If the operation has only started, the new handler gets StartProgress alone.

Stale state is the main risk. EndProgress clears the snapshot before it forwards, so an exception in the handler cannot leave a finished operation looking alive. Setting the target to null has to clear it as well. From then on the relay is disconnected, so it would not hear the end of the operation, and a handler installed much later would be told about work that is long over. The cost is that going from one handler to null and then to another in the middle of an operation does not catch up. I accept that, because the relay cannot know what happened in the gap.

The replay comes after the relay is installed on the proxy, and inside the same try. If installing fails, the new handler is not told of a start whose end it could never receive. The failure still appears in the existing dialog and is swallowed, and the snapshot is dropped because the relay is probably not connected. An exception thrown by the handler during the replay takes the same path, so it shows the same message about failing to connect. If the framework ends its progress when its handler is cleared, that EndProgress arrives while the old target is still set. It empties the snapshot, and no replay follows.

Two things stay as they are. The outgoing handler still gets no EndProgress when it is replaced, since closing its display is a separate decision for whoever swaps it. Starts are not counted either: one EndProgress clears the state even after two StartProgress calls, and whether the framework nests operations still has to be checked. I also assume that calls and handler changes happen on one thread, which is probably so for an in-proc server but deserves a look.

Tests should use two recording handlers and pin the exact sequence from the example above. They should also cover a swap with only StartProgress and SetPos sent, a swap after EndProgress where the second handler hears nothing, and a change through null in the middle of an operation, which must also stay silent. One more case should send SetText("Loading") followed by SetStatus(0, 200) and check that the text survives the swap. Assigning the same handler again must not trigger a replay, and the existing inequality check in the setter already ensures that.

@@ -19,9 +19,40 @@
     /// <remarks> Most recent setter is taken into account: it <b>replaces</b> current one. Can be set to null, in which case no events are forwared.</remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     private IShellInProcProgressHandler targetHandler=null;
+    /// <summary>What has been reported so far for the current operation</summary>
+    private ProgressSnapshot snapshot = new ProgressSnapshot();
+    /// <summary>Reported progress, kept so that a handler installed halfway can catch up.</summary>
+    /// <remarks>-1, "|" and 0xFFFFFFFF stand for values that were not supplied.</remarks>
+    private class ProgressSnapshot
+    {
+      public bool Started = false, CanBeCanceled = false, HasRange = false;
+      public int Low = 0, High = 0, Pos = -1;
+      public string Text = "|", Text2 = "|";
+      public uint BarColor = 0xFFFFFFFFu, BackColor = 0xFFFFFFFFu;
+
+      public void Merge(int low, int high, int pos, string text, string text2, uint barcolor, uint backcolor)
+      {
+        HasRange = true; Low = low; High = high;
+        if (pos!=-1) Pos = pos;
+        if (text!="|") Text = text;
+        if (text2!="|") Text2 = text2;
+        if (barcolor!=0xFFFFFFFFu) BarColor = barcolor;
+        if (backcolor!=0xFFFFFFFFu) BackColor = backcolor;
+      }
+
+      public void ReplayTo(IShellInProcProgressHandler handler)
+      {
+        handler.StartProgress(CanBeCanceled);
+        if (HasRange) { handler.SetStatus(Low, High, Pos, Text, Text2, BarColor, BackColor); return; }
+        if (Pos!=-1) handler.SetPos(Pos);
+        if (Text!="|") handler.SetText(Text);
+        if (Text2!="|") handler.SetText2(Text2);
+      }
+    }
     /// <summary>
     /// Replacing the handler clears the progress bar handler and then reinstalls this relay only
-    /// for a non-null handler.
+    /// for a non-null handler. During a running operation the new handler first receives the
+    /// progress reported so far.
     /// </summary>
     public IShellInProcProgressHandler TargetHandler { 
       get {return targetHandler;}
@@ -34,8 +65,18 @@
           try	{ if (this.targetHandler!=null) this.proxy.Target.ProgressBarHandler = null;}catch(Exception e){ExceptionDialog.Show("Failed to connect legacy progress handler to in-proc server",e);}
           // CheckIn to new handler if any
           this.targetHandler =  value; 
-          // Attach errors are shown in a dialog and swallowed.
-          try	{ if (this.targetHandler!=null) this.proxy.Target.ProgressBarHandler = this;}catch(Exception e){ExceptionDialog.Show("Failed to connect legacy progress handler to in-proc server",e);}
+          // Attach and replay errors are shown in a dialog and swallowed.
+          try
+          {
+            if (this.targetHandler!=null)
+            {
+              this.proxy.Target.ProgressBarHandler = this;
+              if (this.snapshot.Started) this.snapshot.ReplayTo(this.targetHandler);
+            }
+            // Once disconnected, the end of the operation would go unnoticed.
+            else this.snapshot = new ProgressSnapshot();
+          }
+          catch(Exception e){this.snapshot = new ProgressSnapshot(); ExceptionDialog.Show("Failed to connect legacy progress handler to in-proc server",e);}
         }
       }
     }
@@ -46,29 +87,32 @@
     public bool Canceled {get {return TargetHandler==null?false:TargetHandler.Canceled;}}
 
     /// <summary>Relay call back method to the target handler</summary>
-    public void EndProgress() {if (TargetHandler!=null) TargetHandler.EndProgress();}
+    public void EndProgress() {this.snapshot = new ProgressSnapshot(); if (TargetHandler!=null) TargetHandler.EndProgress();}
 
     /// <summary>Relay call back method to the target handler</summary>
-    public void SetPos(int pos) {if (TargetHandler!=null) TargetHandler.SetPos(pos);}
+    public void SetPos(int pos) {this.snapshot.Pos = pos; if (TargetHandler!=null) TargetHandler.SetPos(pos);}
 
     /// <summary>Relay call back method to the target handler</summary>
     public void SetStatus(int low, int high, int pos = -1, string text = "|", string text2 = "|", uint barcolor = 0xFFFFFFFFu, uint backcolor = 0xFFFFFFFFu)
     {
+      this.snapshot.Merge(low, high, pos, text, text2, barcolor, backcolor);
       // The default colour 0xFFFFFFFF and the "|" texts are passed through to the handler
       // unchanged.
       if (TargetHandler!=null) this.TargetHandler.SetStatus(low, high, pos, text, text2, barcolor, backcolor);
     }
 
     /// <summary>Relay call back method to the target handler</summary>
-    public void SetText(string text) {if (TargetHandler!=null) this.TargetHandler.SetText(text);}
+    public void SetText(string text) {this.snapshot.Text = text; if (TargetHandler!=null) this.TargetHandler.SetText(text);}
 
     /// <summary>Relay call back method to the target handler</summary>
-    public void SetText2(string text) {if (TargetHandler!=null) this.TargetHandler.SetText2(text);}
+    public void SetText2(string text) {this.snapshot.Text2 = text; if (TargetHandler!=null) this.TargetHandler.SetText2(text);}
 
     /// <summary>Relay call back method to the target handler</summary>
     public void StartProgress(bool canBeCanceled = false)
     {
-      // Without a handler the progress calls are ignored.
+      this.snapshot.Started = true;
+      this.snapshot.CanBeCanceled = canBeCanceled;
+      // Without a handler the progress calls are noted but not forwarded.
       if (TargetHandler!=null) this.TargetHandler.StartProgress(canBeCanceled);
     }
     #endregion
